The care tip can be dismissed the moment it starts waiting, so a player who is still pressing keys from whatever came before can close it without reading it. We need an optional minimum time on screen, settable per panel, during which key presses and clicks do not dismiss the tip and the next-step text stays hidden. Panels that do not set it must behave as they do today.

Run registers OnAnyKeyDown with the KeyboardEventManager when there is one, sets IsClick to false and then waits at the end of each frame until the flag is true. Nothing in that sequence takes account of how long the tip has been up. OnAnyKeyDown presumably just raises the flag, so the first key pressed after the reset ends the wait, whether the player meant it for the tip or was still pressing from the previous screen. For a panel whose whole purpose is to be read, that is a real gap.

I want a public float, MinShowSeconds, next to IsClick, with a default of zero. A field suits this class because its other state is already public fields, so the value can be set on the prefab or by the code that runs the tip. The launcher creates and destroys this panel through PrefabSingleton, and neither call is affected. I prefer this to a parameter on Run, because the signature stays exactly as it is and the value can be tuned in the inspector.

The hold belongs between the registration and the reset of IsClick. Anything that raises the flag during the hold is then wiped by the reset that is already there, and the polling loop needs no extra condition. The comment on the reset has to mention this second purpose. I considered making Button_Close non-interactable during the hold, but Unity drops the current selection when a selected button is disabled, which could leave a gamepad user without focus. Hiding Text_NextStep is a gentler cue that the tip is not ready to be dismissed. I restore its earlier enabled state instead of forcing it on, in case someone has turned it off deliberately.

Take MinShowSeconds at 1.5 and a key pressed 0.2 seconds after Run starts. Today the loop ends in about that frame and the tip goes away. With the hold, Run keeps waiting until the first end of frame at or beyond 1.5 seconds, shows the next-step text again, clears the flag and needs a fresh press. With the default of 0 the hold is skipped entirely, so not even one additional frame passes and the same key at 0.2 seconds still dismisses the tip. A negative value also skips it. I measure with Time.unscaledTime because reading time should not stretch or shrink with the game's time scale.

A play mode test should pin down three things: with the default, raising IsClick right after Run starts waiting ends the wait; with a positive value, raising it during the hold does not, while raising it afterwards does; and Text_NextStep is disabled during the hold and returns to its previous state. It is also worth checking on the prefab that the animator does not drive the enabled state of that text, since it would then compete with the hold; probably it does not.

@@ -36,6 +36,11 @@
     #endregion
 
     public bool IsClick = false;
+
+    // Shortest time in seconds, unaffected by the time scale, that Run keeps the tip up before it
+    // can be dismissed. Zero or less lets the player dismiss it at once. Set it before calling Run.
+    public float MinShowSeconds = 0f;
+
     protected override void Initialize()
     {
         Button_Close.onClick.RemoveAllListeners();
@@ -62,7 +67,23 @@
         if (MonoSingleton<KeyboardEventManager>.HasInstance && MonoSingleton<KeyboardEventManager>.Instance != null)
             MonoSingleton<KeyboardEventManager>.Instance.RegisterAnyKeyDownEvent(OnAnyKeyDown);
         
-        // Reset after registering, so a click from an earlier run does not end this one at once.
+        if (MinShowSeconds > 0f)
+        {
+            // The next step text stays hidden for as long as the tip cannot be dismissed.
+            bool nextStepShown = Text_NextStep.enabled;
+            Text_NextStep.enabled = false;
+
+            float readyTime = Time.unscaledTime + MinShowSeconds;
+            while (Time.unscaledTime < readyTime)
+            {
+                await new WaitForEndOfFrame();
+            }
+
+            Text_NextStep.enabled = nextStepShown;
+        }
+
+        // Reset after registering and after the minimum time, so neither a click from an earlier
+        // run nor one made too early ends this one at once.
         IsClick = false;
         while (!IsClick)
         {
